The authors dialog shows the vendor's web address as a link, but the only thing a user can do with it is click it and have it opened. Anyone who wants to paste the address elsewhere, such as into a browser on another machine or a message, has to retype it from the picture. The address is also written twice, once as the label text and again in the click handler, so the two can drift apart. I want a right-click menu on the link that can open the address or copy it to the clipboard. The label text should be the only place the address is written.

Right now the dialog is a picture, an OK button that closes it with an OK result, and a transparent link label laid over the picture. `linkLabelEmail.Text` holds the address, and `linkLabelEmail_LinkClicked` calls `FormIso.OpenDocument` with a second copy of the same string literal. The comment on that handler admits the coupling: changing one copy means changing the other. The label has no context menu, so a left click that opens the document is the only interaction on offer.

That leaves two gaps with the same root. A user who sees the address cannot get it out of the dialog as text. The label is drawn over an image with transparent colours, so there is not even anything to select. The code also has no single source for the address. Suppose someone edits the label text to a different address and forgets the handler. The dialog then shows one address and opens another, and nothing would catch it.

I want the link to carry its own target. A `LinkLabel` has a `Links` collection. With the default link area it should hold one link spanning the whole text, and each `LinkLabel.Link` has a `LinkData` slot meant for exactly this. In the constructor, right after `InitializeComponent`, I fill `Links[0].LinkData` from `linkLabelEmail.Text`. I guard on `Links.Count > 0` so a future change to the link area cannot make the constructor throw. After that the literal appears only once, in the designer-style assignment of `Text`.

Open and Copy both need the address, so I put the lookup in one private read-only property, `LinkAddress`. It returns `Links[0].LinkData` when that is a string and falls back to `linkLabelEmail.Text` otherwise. The fallback costs nothing and means even a label whose links were rebuilt still yields what it displays. A shared `OpenLink` method calls `FormIso.OpenDocument( LinkAddress )`. The existing click handler and the new Open menu item both go through it, so the two paths cannot differ.

I could have used `e.Link.LinkData` directly in the click handler, since the event hands over the clicked link. But the menu item's `Click` gets plain `EventArgs` with no link attached. Reading through one property keeps both paths identical, and there is only one link anyway. I also considered a private string constant used for both `Text` and the handler. That still keeps the address out of the label's own state, and it means editing `Text` in the designer silently diverges again. Taking it from the label closes that hole for good.

For the menu I use the classic `ContextMenu` with two `MenuItem`s, because the form is written against that generation of Windows Forms. `AutoScaleBaseSize`, `Controls.AddRange` and the rest of the program's menu items are of that style, and `ContextMenuStrip` would look foreign here. The items are built in `InitializeComponent` in the same commented-section layout the file already uses. Open is the `DefaultItem`, so it is drawn bold as the action a click would take. Copy comes second. The captions are Polish with mnemonics ("&Otwórz", "&Kopiuj adres"), matching the dialog's title "Autorzy". The label gets `ContextMenu = this.contextMenuLink`. That also makes the menu reachable from the keyboard with Shift+F10 or the menu key once the link has focus, which it can have because it is a tab stop.

Copying uses `Clipboard.SetDataObject( LinkAddress, true )`. The second argument keeps the text on the clipboard after the application exits, which is what a user copying an address expects. The clipboard can be held by another process, and then this call throws `System.Runtime.InteropServices.ExternalException`. I catch that specific exception and show a warning box owned by the dialog, titled with the dialog's own `Text` and reading "Nie można skopiować adresu do schowka." Letting it escape from a menu click would take down the modal dialog for a transient condition. I do not catch anything broader, because other failures here would be genuine bugs.

The menu is not a child control, so the form's control disposal will not clean it up, and `components` stays null in this file. `Dispose` therefore gets an explicit `contextMenuLink.Dispose()` next to the existing `components` disposal, inside the same `disposing` branch and with the same null check style. The comment above the click handler claims the label text and the handler pass the same address, so changing one means changing the other. That stops being true, and I rewrite it to say the address comes from the link, which is filled from the label text.

Here is a concrete case. Today, if the label's `Text` were changed to some new address and nothing else, the dialog would show the new address, while a click would still call `OpenDocument` with the old literal. With the change the constructor stores the new `Text` in `Links[0].LinkData`, and a click or Open calls `OpenDocument` with exactly what is displayed. With the text as it stands, a click today passes the literal from the handler. Afterwards it passes the identical string read back from the link, so the opened document does not change. Copy puts that same string on the clipboard as plain text.

Nothing a caller relies on moves. `FormIso` constructs the form with the parameterless constructor and calls `ShowDialog( this )`, and that signature stays. The program tests find `buttonOk` by name and call `PerformClick()`, and the button, its name and its `DialogResult.OK` are untouched. The link label keeps its name, position, font and text. The Escape and Enter behaviour of the dialog is not part of this task, and I leave it as it is.

A test should pin down three things. It should open the dialog and assert that `linkLabelEmail.Links[0].LinkData` equals `linkLabelEmail.Text`. It should look up the label's `ContextMenu` and check it has two items with Open first and marked default. It should perform a click on the Copy item and check that the clipboard's text equals the label text, which needs an STA test thread. The Open path ends in `FormIso.OpenDocument`, which probably launches an external program. A test should not trigger it unless that call can be intercepted, so I would cover the shared lookup through the copy path instead.

@@ -20,11 +20,20 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.PictureBox pictureBoxAuthors;
 		private System.Windows.Forms.LinkLabel linkLabelEmail;
+		private System.Windows.Forms.ContextMenu contextMenuLink;
+		private System.Windows.Forms.MenuItem menuItemOpen;
+		private System.Windows.Forms.MenuItem menuItemCopy;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
 		#region Constructor FormAuthors
-		public FormAuthors() { InitializeComponent(); }
+		public FormAuthors()
+		{
+			InitializeComponent();
+			// The label text is the only place the address is written; the link carries it from there.
+			if( linkLabelEmail.Links.Count > 0 )
+				linkLabelEmail.Links[0].LinkData = linkLabelEmail.Text;
+		}
 		/// <summary>
 		/// 
 		/// </summary>
@@ -35,6 +44,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( contextMenuLink != null )
+					contextMenuLink.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -47,6 +58,9 @@
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.pictureBoxAuthors = new System.Windows.Forms.PictureBox();
 			this.linkLabelEmail = new System.Windows.Forms.LinkLabel();
+			this.contextMenuLink = new System.Windows.Forms.ContextMenu();
+			this.menuItemOpen = new System.Windows.Forms.MenuItem();
+			this.menuItemCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -88,6 +102,26 @@
 			this.linkLabelEmail.Text = "www.vendor.example";
 			this.linkLabelEmail.VisitedLinkColor = System.Drawing.Color.Transparent;
 			this.linkLabelEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelEmail_LinkClicked);
+			this.linkLabelEmail.ContextMenu = this.contextMenuLink;
+			// 
+			// contextMenuLink
+			// 
+			this.contextMenuLink.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.menuItemOpen,
+																						this.menuItemCopy});
+			// 
+			// menuItemOpen
+			// 
+			this.menuItemOpen.DefaultItem = true;
+			this.menuItemOpen.Index = 0;
+			this.menuItemOpen.Text = "&Otwórz";
+			this.menuItemOpen.Click += new System.EventHandler(this.menuItemOpen_Click);
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Index = 1;
+			this.menuItemCopy.Text = "&Kopiuj adres";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
 			// FormAuthors
 			// 
@@ -109,9 +143,34 @@
 
 		}
 		/// <summary>
-		/// Passes the same address the label displays, so changing one means changing the other.
+		/// Address the link points to. It comes from the link itself, which is filled from the label text.
 		/// </summary>
-		private void linkLabelEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) { FormIso.OpenDocument( "www.vendor.example" ); }
+		private string LinkAddress
+		{
+			get
+			{
+				if( linkLabelEmail.Links.Count > 0 && linkLabelEmail.Links[0].LinkData is string )
+					return (string)linkLabelEmail.Links[0].LinkData;
+				return linkLabelEmail.Text;
+			}
+		}
+		/// <summary>
+		/// Opens the address the label displays; both the click and the menu go through here.
+		/// </summary>
+		private void OpenLink() { FormIso.OpenDocument( LinkAddress ); }
+		private void linkLabelEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) { OpenLink(); }
+		private void menuItemOpen_Click(object sender, System.EventArgs e) { OpenLink(); }
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject( LinkAddress, true );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				MessageBox.Show( this, "Nie można skopiować adresu do schowka.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 		#endregion
 	}
 }
